The flashlight's random flicker is fixed at a 10–119 second wait and a 0–4 second flicker. Designers can't tune it per light, and the code comment claims the flicker lasts about 2 seconds.

Blinking and flickering also get in each other's way:
- A light set to blink constantly in the inspector stops blinking for good after its first random flicker, or after being switched off and on.
- Turning RandomFlicker on after the loop has ended does nothing.
- Turning it off still lets one more flicker through.

The schedule should be configurable, with today's timings as defaults, and the blink settings should behave predictably.

Today the random flicker lives in `WaitForBlink`. While `RandomFlicker` is set it does the following each cycle:
- waits `Random.Range(10, 120)` seconds;
- sets `BlinkOn` to true;
- waits `Random.Range(0, 5)` seconds;
- sets `BlinkOn` to false and puts the intensity back to `origInt`.

Both ranges use the integer overload with an exclusive upper bound, so the real spans are 10–119 and 0–4 whole seconds. The comment above them promises "about 2 sec" of blinking. The numbers are literals, so every flashlight in a scene shares one schedule, even though the class already exposes `MinTime`/`MaxTime` and the intensity bounds for the blink itself.

The second weakness is that `BlinkOn` does double duty. It is a public field, so a designer can tick it to get a light that blinks all the time. It is also the switch the coroutine flips during a flicker. Both `TurnOff` and the end of each flicker write false into it, and nothing ever writes the configured value back.

Two examples show the effect. Take a light with `BlinkOn` ticked and `RandomFlicker` set.
- First case: after a wait of, say, 37 seconds the flicker starts, runs for, say, 3 seconds, then sets `BlinkOn` to false. The light sits at `origInt` from then on.
- Second case: the same light is toggled with `Switch` twice. `TurnOff` clears `BlinkOn` (its own comment explains why that is needed mid-flicker). `TurnOn` only sets `active`, starts the coroutine and restores `origInt`, so the blinking never comes back.

The third weakness is the loop's lifetime. `TurnOn` starts `WaitForBlink` once. If `RandomFlicker` is false at that moment, the `while` exits at once and nothing restarts it when the flag is set later. The reverse case fails too: if the flag is cleared during the long wait, the loop still runs one more flicker before it checks the condition again.

For the schedule I want four public integer fields: `MinWaitSeconds`, `MaxWaitSeconds`, `MinFlickerSeconds`, `MaxFlickerSeconds`. Both bounds are inclusive, which reads naturally in the inspector.
- The draws become `Random.Range(min, Mathf.Max(min, max) + 1)`. The defaults 10/119 and 0/4 then reproduce exactly today's draws of `Random.Range(10, 120)` and `Random.Range(0, 5)`, so existing scenes keep their timing.
- The `Mathf.Max` guard means a designer who sets max below min gets the min rather than a confusing reversed range.
- I considered switching to float ranges, since `MinTime`/`MaxTime` are floats. That would change the distribution from whole seconds to continuous values for every existing light, which nobody asked for. Integers keep the defaults exact.

For the blink I record the inspector value once in `Start`, as `steadyBlink`, before `TurnOn` runs. Then:
- `TurnOn` writes `steadyBlink` back into `BlinkOn`.
- The end of a flicker sets `BlinkOn = steadyBlink`. It restores `origInt` only when the light is not meant to keep blinking. Otherwise that restore would just be overwritten by `Update` on a later frame, at an arbitrary moment.
- `TurnOff` still clears `BlinkOn`, so its comment stays accurate.

An alternative would be to stop the coroutine from touching `BlinkOn` and give the flicker its own flag. But code elsewhere reads `BlinkOn` to observe both the flicker and the idle state, so `BlinkOn` must keep meaning "the light is currently blinking".

For the loop's lifetime I keep the `Coroutine` handle in `flickerRoutine` and start it only through a small `StartFlickerLoop` method. That method checks `RandomFlicker && flickerRoutine == null`. It is called from `TurnOn` and, while `active`, from the top of `Update`, so setting `RandomFlicker` later picks the loop back up on the next frame.

The handle's lifecycle needs care in three places:
- It is cleared when the `while` falls through, and in `TurnOff` right after `StopAllCoroutines`.
- Starting only when `RandomFlicker` is true matters. A coroutine whose loop condition is false runs to completion inside `StartCoroutine`, so clearing the handle at its end would happen before the assignment stores a stale, finished handle. With the guard, the first step always stops at the `WaitForSeconds`.
- After the long wait the loop re-checks `RandomFlicker` and breaks. Clearing the flag therefore prevents any new flicker, while a flicker already under way still finishes and restores the light.

The `Update` check runs every frame but costs three field reads once the loop is running.

Edge cases:
- A light with `BlinkOn` unticked, the default for a freshly added component, has `steadyBlink` false. For it every path behaves exactly as before: `BlinkOn` starts false, becomes true during a flicker, and goes false afterwards with `origInt` restored.
- A flicker length of 0 still yields a zero-second wait, as today.
- The header comment has to change, because it states the fixed 10–119 and 0–4 spans. The inline comment in the loop must stop promising 2 seconds.

A test should pin down several things:
- With default fields, the wait lies in 10–119 and the flicker length in 0–4.
- With `BlinkOn` ticked before `Start`, two `Switch` calls leave `BlinkOn` true.
- After a flicker on such a light, `BlinkOn` is true again.
- Setting `RandomFlicker` on a light that started without it eventually produces a flicker.
- Clearing it during the wait prevents `BlinkOn` from going true.

@@ -1,8 +1,11 @@
 /*
  * Drives a Light's intensity as an on/off flashlight that flickers now and then. TurnOn restores
- * the intensity read at Start and starts a loop that, while RandomFlicker is set, waits 10 to 119
- * seconds, flickers for 0 to 4 seconds, then restores the intensity. While BlinkOn is set, Update
- * picks a random intensity after each random pause.
+ * the intensity read at Start and starts a loop that, while RandomFlicker is set, waits
+ * MinWaitSeconds to MaxWaitSeconds (10 to 119 by default), flickers for MinFlickerSeconds to
+ * MaxFlickerSeconds (0 to 4 by default), then restores the intensity. Setting RandomFlicker later
+ * starts the loop again; clearing it lets no new flicker begin. While BlinkOn is set, Update
+ * picks a random intensity after each random pause; a BlinkOn set before Start is kept across
+ * random flickers and across switching the light off and on.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,12 @@
    public bool BlinkOn;
    public bool RandomFlicker = true;
 
+   // Whole seconds between random flickers and the length of each flicker, both bounds inclusive.
+   public int MinWaitSeconds = 10;
+   public int MaxWaitSeconds = 119;
+   public int MinFlickerSeconds = 0;
+   public int MaxFlickerSeconds = 4;
+
    public float MinTime = 0.03f;
    public float MaxTime = 0.1f;
 
@@ -23,12 +32,23 @@
 
    bool active;
 
+   // BlinkOn as set before Start; the light keeps blinking outside the random flickers
+   bool steadyBlink;
+
+   Coroutine flickerRoutine;
+
    void Start() {
       origInt = GetComponent<Light>().intensity;
+      steadyBlink = BlinkOn;
       TurnOn();
    }
 
    void Update() {
+
+      // picks the flicker loop back up if RandomFlicker was set after it had ended
+      if (active) {
+         StartFlickerLoop();
+      }
 
       if (!BlinkOn) {
          return;
@@ -48,13 +68,22 @@
       // halts the loop mid-flicker.
       BlinkOn = false;
       StopAllCoroutines();
+      flickerRoutine = null;
       GetComponent<Light>().intensity = 0;
    }
 
    void TurnOn() {
       active = true;
-      StartCoroutine(WaitForBlink());
+      // a steady blink configured before Start survives switching the light off and on
+      BlinkOn = steadyBlink;
+      StartFlickerLoop();
       GetComponent<Light>().intensity = origInt;
+   }
+
+   void StartFlickerLoop() {
+      if (RandomFlicker && flickerRoutine == null) {
+         flickerRoutine = StartCoroutine(WaitForBlink());
+      }
    }
 
    public void Switch() {
@@ -73,16 +102,25 @@
    IEnumerator WaitForBlink() {
       while (RandomFlicker) {
 
-         // we wait about 10 - 120 sec and we blink for about 2 sec
+         // we wait MinWaitSeconds - MaxWaitSeconds and blink for MinFlickerSeconds - MaxFlickerSeconds
 
-         int waitSec = Random.Range(10, 120);
+         int waitSec = Random.Range(MinWaitSeconds, Mathf.Max(MinWaitSeconds, MaxWaitSeconds) + 1);
          yield return new WaitForSeconds(waitSec);
+
+         // RandomFlicker may have been cleared during the wait; then no further flicker starts
+         if (!RandomFlicker) {
+            break;
+         }
+
          BlinkOn = true;
-         waitSec = Random.Range(0, 5);
+         waitSec = Random.Range(MinFlickerSeconds, Mathf.Max(MinFlickerSeconds, MaxFlickerSeconds) + 1);
          yield return new WaitForSeconds(waitSec);
-         BlinkOn = false;
-         GetComponent<Light>().intensity = origInt;
+         BlinkOn = steadyBlink;
+         if (!steadyBlink) {
+            GetComponent<Light>().intensity = origInt;
+         }
 
       }
+      flickerRoutine = null;
    }
 }
